The ActualizarSalidas test only checks that its line appears somewhere in the shared server output. Output from any earlier test or call would satisfy it, so it cannot tell whether this particular call produced the line. It also never checks that the server reports the current user after a second login changes that user. The test should read only output written after a chosen point, and it should cover the user change.

ServerFixture sends all server Console output into one StringWriter, and that writer lives for the whole run. ActualizarSalidas_ReachesServer calls ActualizarSalidas("NMSALI01") and then checks that server.Console.ToString() contains "Salidas del programa NMSALI01 actualizadas para ana". The comment explains why: the writer holds output from every test, so an exact check is impossible. The same fact means the assertion cannot show that the line came from this call. It also leaves one behaviour untested. The login test says a second ProgramLogin on the same session replaces the user, but nothing checks that server-side work afterwards uses the new name.

I want the fixture to report a position in its captured text and return everything written after that position. I will add OutputMark, which returns the current length of the writer's content, and OutputSince(mark), which returns the substring from that point onward. I considered clearing the writer between tests instead. That would throw away output other tests may still look at, and it does not help with a single test that needs to check two calls separately. A mark leaves the shared writer alone and works within one test. Tests in one class share a collection and run one at a time, so no other test's output lands between a mark and the read that follows it.

The test then changes in two ways. First, it takes a mark before ActualizarSalidas("NMSALI01") and looks for the expected line only in the text written after it. Today the check looks in the whole writer. After the change, the same line must appear in the suffix written after the mark, which is strictly harder to satisfy. Second, the test logs in again as "luis" with "clave", which is the same pair the login test already accepts with code 0. It takes a new mark, calls ActualizarSalidas("NMSALI02"), and expects "Salidas del programa NMSALI02 actualizadas para luis" in that slice. It also expects the slice not to contain "NMSALI01". That proves the slice starts after the first call's output and really separates the two calls.

For an example, suppose the writer already holds 500 characters when the test starts. The first mark is 500, and OutputSince(500) returns only what the server prints for NMSALI01. After the relogin, the second mark lies past that line, so the second slice holds the NMSALI02 line and not the earlier one. The comment that says only containment on the whole writer is possible becomes false, so I will rewrite it to describe the mark.

One edge case is a mark larger than the current length. That cannot happen, because the writer only grows. Substring at exactly the end returns an empty string, which would make the Contains assertion fail cleanly rather than throw. The existing test already assumes the server writes its line before the call returns, and the new checks rely on that same assumption.

@@ -42,6 +42,18 @@
         public void Dispose() {
             host.Abort();
         }
+
+        /// <summary>
+        /// Current length of the captured output; pass it to OutputSince to read only what the
+        /// server writes afterwards.
+        /// </summary>
+        public int OutputMark() {
+            return Console.ToString().Length;
+        }
+
+        public string OutputSince(int mark) {
+            return Console.ToString().Substring(mark);
+        }
     }
 
     public class KNmPargtTests : IClassFixture<ServerFixture> {
@@ -103,9 +115,20 @@
         [Fact]
         public void ActualizarSalidas_ReachesServer() {
             using (KNmPargt cliente = Connect()) {
+                int mark = server.OutputMark();
                 cliente.ActualizarSalidas("NMSALI01");
-                // The writer holds output of every test, so only containment is checked.
-                Assert.Contains("Salidas del programa NMSALI01 actualizadas para ana", server.Console.ToString());
+                // The writer holds output of every test, so only what follows the mark is checked.
+                Assert.Contains("Salidas del programa NMSALI01 actualizadas para ana", server.OutputSince(mark));
+                object dataOut;
+                string error;
+                // A second login replaces the user, so the next update is expected to name luis,
+                // and its output must not repeat the first call's line.
+                Assert.Equal(0, cliente.ProgramLogin(new object[] { "luis", "clave" }, out dataOut, out error));
+                mark = server.OutputMark();
+                cliente.ActualizarSalidas("NMSALI02");
+                string salida = server.OutputSince(mark);
+                Assert.Contains("Salidas del programa NMSALI02 actualizadas para luis", salida);
+                Assert.DoesNotContain("NMSALI01", salida);
             }
         }
 
